Pasting a barcode into the kit barcode box fails whenever the copied text carries a trailing line break or surrounding spaces. This is common when copying from a spreadsheet cell or a scanner log. The whole paste is silently rejected, so users must retype the digits by hand. Clipboard text that cannot be read as a string also crashes the handler. Surrounding whitespace should be dropped and the digits pasted. Anything else should still be refused.

Pasted text goes through OnPaste. It reads the clipboard's text format with an `as string` cast and hands the result to IsTextAllowed. That method is a `[^0-9]` regex check, so the paste is cancelled if any character is not an ASCII digit. That is right for embedded junk. But it also rejects text whose only fault is whitespace at its ends. Copying a barcode from a grid cell or a text file almost always brings a "\r\n" along, and the box then refuses the paste with no visible reason. A second weakness: when `as string` yields null, IsTextAllowed passes null to Regex.IsMatch, which throws ArgumentNullException instead of just declining the paste.

The fix is to trim before validating. If the trimmed text is all digits, the paste goes ahead with the trimmed text instead of the original. DataObjectPastingEventArgs lets the handler replace its DataObject, and the new object's first format becomes the one applied. So a fresh DataObject holding the trimmed string in DataFormats.Text is enough, and the TextBox pastes exactly those digits. I would rather not loosen IsTextAllowed itself. It also guards typed input in TbBarcode_PreviewTextInput, where a space or line feed must keep being dropped. Filtering out every non-digit is also wrong, because the existing rule deliberately rejects "12 34" outright rather than silently turning it into "1234". Only leading and trailing whitespace is forgiven.

The edge cases need care. Text that is only whitespace trims to an empty string, which IsTextAllowed accepts. Left alone, that would paste nothing over the current selection. Before this change such text was rejected, so I keep it rejected by cancelling whenever trimming empties a non-empty string. A genuinely empty clipboard string still passes as it does today. A null string cancels the paste. The DataObject is replaced only when trimming actually changed something, so plain digit pastes keep their original data object untouched. The file header describes how pasted text is filtered, so it needs a sentence about the trimming.

Examples make the difference concrete. Pasting "4006381333931\r\n" is cancelled today because the regex matches "\r". With the change it trims to "4006381333931", passes, and those thirteen digits are pasted. Pasting " 12 34 " is cancelled both before and after, because the inner space survives the trim. Pasting "   " is cancelled both before and after.

Tests should pin down four things. Surrounding whitespace and line breaks are stripped and the digits land in the box. Embedded non-digits still cancel the paste. Whitespace-only text still cancels. A non-string text payload cancels rather than throws. Typed input should behave exactly as before.

@@ -3,7 +3,7 @@
  * typed and pasted text alike, and moves focus on Enter according to the view model's validity
  * flag. Typed text is filtered in a preview handler through IsTextAllowed. Pasted text is filtered
  * by a pasting handler that is created once in the constructor and attached to the text box from
- * TbBarcode_PreviewExecuted.
+ * TbBarcode_PreviewExecuted; whitespace around pasted digits is trimmed before the check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -111,11 +111,29 @@
             }
 
             string text = e.SourceDataObject.GetData(DataFormats.Text) as string;
-            // Any non-digit cancels the whole paste rather than filtering it, so "12 34" is
-            // rejected outright.
-            if(!IsTextAllowed(text))
+            // Text that cannot be read as a string is treated like a non-digit and rejected.
+            if(text == null)
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // Whitespace around the digits, such as the line break a copied cell or scanner log
+            // leaves behind, is dropped; whitespace-only text is still rejected.
+            string trimmed = text.Trim();
+
+            // Any non-digit left inside cancels the whole paste rather than filtering it, so
+            // "12 34" is still rejected outright.
+            if(!IsTextAllowed(trimmed) || (trimmed.Length == 0 && text.Length != 0))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Only the trimmed digits are pasted when trimming changed the text.
+            if(trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.Text, trimmed);
             }
         }
         #endregion
